The gang boss request/reply test spells out the reply's protocol number separately in the server script, the handler registration, and the listener's registration and removal. Only a comment says they must agree. State the number once, so the places cannot drift apart, with the test checking exactly what it does today.

The test only works if four places agree on 20781002: the script line tells the server which reply to send, `NetService.Add` registers the handler under the number, and `AddListenerProtocol` and `RemoveListenerProtocol` take it as the text "20781002". The number appears three times inside strings that the compiler cannot relate to the integer, one of them in the `finally` block, far from the others. The comment above the script explains the link, which is a sign that the code should express it instead.

A local constant `replyId` holds the integer, and `replyName` holds its text for the two `Messenger` calls. I keep both local because the number matters only to this scenario. The request number 20781007 stays in the script as it is, since it is written there once and naming it would remove no repetition. The casts in the two lambdas also stay: each reads a different field, and hiding them would make the expected strings harder to follow.

The values do not change. Today the script is "on 20781007 20781002 leftCount=3 gangBossList[1].bossId=9 # reply"; joining the same pieces around `replyId` gives that same string, including the single spaces on either side of the number. `replyId.ToString()` gives "20781002", the key passed today. Suppose someone moves the scenario to 20781003 but misses the `finally` block: today the removal still asks for "20781002", so the listener probably stays registered for later tests. With one constant, the script, both registrations and the removal all move together.

The comment has to change too, because its talk of the script line's second number describes the old arrangement. Its other half, about bossId 9 at list index 1, is still useful and stays beside the script. No new case is needed: the scenario, its inputs and its cleanup order are the same, and this test already exercises every use of the number.

@@ -30,17 +30,20 @@
 	[Fact]
 	public void RequestReachesServerAndScriptedReplyReachesHandlerThenListeners()
 	{
-		// The script line's second number is the one the handler and the listener below are
-		// registered under, and the reply puts bossId 9 at list index 1.
-		var server = new GameServer(0, new[] { "on 20781007 20781002 leftCount=3 gangBossList[1].bossId=9 # reply" });
+		// The script replies with this number, and the handler and the listener below are
+		// registered under it; Messenger takes it as text.
+		const int replyId = 20781002;
+		string replyName = replyId.ToString();
+		// The reply puts bossId 9 at list index 1.
+		var server = new GameServer(0, new[] { "on 20781007 " + replyId + " leftCount=3 gangBossList[1].bossId=9 # reply" });
 		byte[] request = null;
 		// Keeps the raw request frame, so the test can decode what was sent.
 		server.Received += frame => request = frame;
 		server.Start();
 		var heard = new List<string>();
-		NetService.Add(20781002, msg => heard.Add("handler " + ((C2078_GC_GET_GANG_BOSS_INFO)msg).leftCount));
+		NetService.Add(replyId, msg => heard.Add("handler " + ((C2078_GC_GET_GANG_BOSS_INFO)msg).leftCount));
 		ProtocolAction listener = msg => heard.Add("listener " + ((C2078_GC_GET_GANG_BOSS_INFO)msg).gangBossList[1].bossId);
-		Messenger.AddListenerProtocol("20781002", listener);
+		Messenger.AddListenerProtocol(replyName, listener);
 		try
 		{
 			NetService.Server = "localhost:" + server.Port;
@@ -57,7 +60,7 @@
 		}
 		finally
 		{
-			Messenger.RemoveListenerProtocol("20781002", listener);
+			Messenger.RemoveListenerProtocol(replyName, listener);
 			GameSession.Disconnect();
 			server.Stop();
 		}
